A CST ICMS entry only offers its code and display name. Code that needs to know whether a situation is monofásica, charges ICMS by substituição tributária, or reduces the base de cálculo must search the Portuguese text or keep its own list of codes. Searching is misleading, since code 60 mentions substituição tributária but its tax was already collected. Each entry should answer these three questions itself, with codes, names and the list unchanged.

Each CstIcmsVO is built from a code and a description, and what survives is Codigo and Nome, the latter being the two joined by a dash. The tax meaning of a situation therefore exists only as Portuguese prose inside Nome, or in the identifier of the static field. Nothing on the instance lets a caller ask whether ICMS by substituição tributária is charged, whether the base is reduced, or whether the taxation is monofásica. The purchase invoice factory copies Codigo into its item, and the item view model takes Codigo from the selected entry, so any rule that depends on the kind of situation probably has to start from a bare string.

Reading the answer out of Nome is fragile, and the texts here show why. A search for "substituição tributária" matches 10, 30, 60 and 70. But 60 says the ICMS was "cobrado anteriormente", so that operation does not charge it again. The other three say "com cobrança" or "e cobrança". I want that distinction stated next to the description, where whoever maintains the codes can check one against the other.

I add three read-only booleans, Monofasica, CobraSubstituicaoTributaria and ReduzBaseDeCalculo, filled by the private constructor. A single category value would not fit, because 70 both reduces the base and charges by substitution. Properties that compare the instance with a set of fields would also work, but they would repeat the codes away from their descriptions, and a new code could be forgotten there. Optional constructor parameters, passed by name, keep the fact on the field's own line and leave entries such as Isenta40 and Suspensao50 as they are.

For BaseReduzidaST70, the present code gives Codigo "70" and a Nome beginning "70 - Com redução de base de cálculo", and no more. With the new constructor those two values are identical, while ReduzBaseDeCalculo and CobraSubstituicaoTributaria are true and Monofasica is false. For CobradoAnteriormenteST60, all three are false, even though its Nome still mentions substituição tributária.

Two entries need care. TributacaoMonofasica15 speaks of responsibility for retention, yet its description belongs to the fuel monofásica regime and does not mention substituição tributária, so only Monofasica is true. Outras90 has a description that settles nothing, so its flags stay false. That must be read as "not stated by the code" rather than as proof that an invoice under 90 has no reduced base or substitution, and I put this in the property comments so that a caller does not treat false as a guarantee.

Existing callers keep compiling, because the constructor is private and the public members they use keep their names and types. One thing still has to be checked: if some grid builds its columns automatically from the public properties, the three booleans would show up there. A test should pin the exact set of codes for each flag: 02, 15, 53 and 61 for Monofasica, 10, 30 and 70 for CobraSubstituicaoTributaria, 20 and 70 for ReduzBaseDeCalculo. Checking whole sets through Situacoes also catches a flag set on the wrong entry, with 60 and 90 as the cases most likely to be changed by mistake.

@@ -14,33 +14,51 @@
     public class CstIcmsVO
     {
         public static readonly CstIcmsVO TributadaIntegralmente00 = new CstIcmsVO("00", "Tributada integralmente");
-        public static readonly CstIcmsVO TributacaoMonofasica02 = new CstIcmsVO("02", "Tributação monofásica própria sobre combustíveis");
-        public static readonly CstIcmsVO SubstituicaoTributaria10 = new CstIcmsVO("10", "Tributada e com cobrança do ICMS por substituição tributária");
-        public static readonly CstIcmsVO TributacaoMonofasica15 = new CstIcmsVO("15", "Tributação monofásica própria e com responsabilidade pela retenção sobre combustíveis");
-        public static readonly CstIcmsVO BaseReduzida20 = new CstIcmsVO("20", "Com redução de base de cálculo");
-        public static readonly CstIcmsVO IsentaOuNaoTributadaST30 = new CstIcmsVO("30", "Isenta ou não tributada e com cobrança do ICMS por substituição tributária");
+        public static readonly CstIcmsVO TributacaoMonofasica02 = new CstIcmsVO("02", "Tributação monofásica própria sobre combustíveis", monofasica: true);
+        public static readonly CstIcmsVO SubstituicaoTributaria10 = new CstIcmsVO("10", "Tributada e com cobrança do ICMS por substituição tributária", cobraST: true);
+        public static readonly CstIcmsVO TributacaoMonofasica15 = new CstIcmsVO("15", "Tributação monofásica própria e com responsabilidade pela retenção sobre combustíveis", monofasica: true);
+        public static readonly CstIcmsVO BaseReduzida20 = new CstIcmsVO("20", "Com redução de base de cálculo", reduzBase: true);
+        public static readonly CstIcmsVO IsentaOuNaoTributadaST30 = new CstIcmsVO("30", "Isenta ou não tributada e com cobrança do ICMS por substituição tributária", cobraST: true);
         public static readonly CstIcmsVO Isenta40 = new CstIcmsVO("40", "Isenta");
         public static readonly CstIcmsVO NaoTributada41 = new CstIcmsVO("41", "Não tributada");
         public static readonly CstIcmsVO Suspensao50 = new CstIcmsVO("50", "Suspensão");
         public static readonly CstIcmsVO Diferimento51 = new CstIcmsVO("51", "Diferimento");
-        public static readonly CstIcmsVO TributacaoMonofasica53 = new CstIcmsVO("53", "Tributação monofásica sobre combustíveis com recolhimento diferido");
+        public static readonly CstIcmsVO TributacaoMonofasica53 = new CstIcmsVO("53", "Tributação monofásica sobre combustíveis com recolhimento diferido", monofasica: true);
         public static readonly CstIcmsVO CobradoAnteriormenteST60 = new CstIcmsVO("60", "ICMS cobrado anteriormente por substituição tributária");
-        public static readonly CstIcmsVO TributacaoMonofasica61 = new CstIcmsVO("61", "Tributação monofásica sobre combustíveis cobrada anteriormente");
-        public static readonly CstIcmsVO BaseReduzidaST70 = new CstIcmsVO("70", "Com redução de base de cálculo e cobrança do ICMS por substituição tributária");
+        public static readonly CstIcmsVO TributacaoMonofasica61 = new CstIcmsVO("61", "Tributação monofásica sobre combustíveis cobrada anteriormente", monofasica: true);
+        public static readonly CstIcmsVO BaseReduzidaST70 = new CstIcmsVO("70", "Com redução de base de cálculo e cobrança do ICMS por substituição tributária", cobraST: true, reduzBase: true);
         public static readonly CstIcmsVO Outras90 = new CstIcmsVO("90", "Outras");
 
         /// <summary>
         /// Nome is derived once here. Codigo stays the bare code string, so "00" keeps its leading
-        /// zero.
+        /// zero. The flags are passed by name, and only where the description states them.
         /// </summary>
-        private CstIcmsVO(string codigo, string descricao)
+        private CstIcmsVO(string codigo, string descricao, bool monofasica = false, bool cobraST = false, bool reduzBase = false)
         {
             Codigo = codigo;
             Nome = codigo + " - " + descricao;
+            Monofasica = monofasica;
+            CobraSubstituicaoTributaria = cobraST;
+            ReduzBaseDeCalculo = reduzBase;
         }
 
         public string Codigo { get; }
         public string Nome { get; }
+
+        /// <summary>
+        /// True for the single-phase fuel codes. Like the two flags below, false means only that
+        /// the code does not state it: "90" leaves all three open.
+        /// </summary>
+        public bool Monofasica { get; }
+
+        /// <summary>
+        /// True when the operation itself charges ICMS by substitution. False for "60", whose tax
+        /// was collected earlier.
+        /// </summary>
+        public bool CobraSubstituicaoTributaria { get; }
+
+        /// <summary>True when the code states a reduced tax base.</summary>
+        public bool ReduzBaseDeCalculo { get; }
 
         /// <summary>
         /// Builds a new list on each call, in ascending code order. A new static field appears here
